Hit-testing a province that groups others only says whether the point falls somewhere inside the group. The map control has no way to learn which of the nested provinces is actually under the cursor, so it cannot react to that one specifically. Hit-testing should be able to report the exact innermost province at a point, or nothing on a miss. The existing yes/no answer must stay as it is.

CalcHitTest already does all the work needed to identify the province under a point, and then throws the answer away. For a group it walks the nested provinces, asks each one the same question, and on the first hit returns a bare true. At that moment it holds the child that matched, but the caller gets only a bool. With groups inside groups the loss repeats at every level, so the leaf whose region contains the point is never known outside the recursion.

A caller could enumerate the nested provinces and call CalcHitTest on each, but that yields only the direct child. If that child is itself a group, the caller has to descend again, repeating region tests and duplicating the tree walk that belongs here. I would rather have the recursion return the province itself: a leaf answers with itself when its region contains the point, and a group passes up whatever its first matching child returns. I call this FindHitProvince and express CalcHitTest as a check that the result is not null. Keeping two parallel walks would invite them to disagree later about order or about what counts as a hit.

Take a group with two leaves, "77" and "50" in that order, and a point inside the region of "50" only. Today the child "77" returns false, "50" returns true, and the group returns true, with no trace of "50". With the new code "77" returns null, "50" returns itself, and the group hands back the "50" object; CalcHitTest on the group is still true. For a point outside both, the present result is false; the new lookup gives null and CalcHitTest stays false. If "50" sits in an inner group, the outer group still returns "50", not the inner group.

The edge cases follow the present rules. A leaf without a shape is never hit, so it yields null, and the null check still comes before the region is touched. Where regions overlap, the first child in dictionary order wins, and the walk stops there as it does now. Calling the lookup on a leaf directly returns that same leaf, which lets a caller treat leaves and groups alike. I return the innermost province because a caller holding the group already knows the group; the leaf is the missing piece. The method stays internal like CalcHitTest, since both take the same raw coordinates. The overview comment at the top should mention the new answer too.

A test should pin down that a group returns the same instance as the leaf that was hit, that nesting two levels deep still gives the leaf, that overlapping leaves resolve to the first one, and that a miss or a leaf without a shape gives null. Each case should also assert that CalcHitTest agrees. Whether the test project can reach internal members still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models a map province as a tree node. A leaf draws, bounds and hit-tests its own SVG shape. A
  * node with nested provinces, keyed by code, does all of these by recursing into them and ignores
- * its own shape. Styles cascade downward, with a node's own style winning over the one passed in,
- * and enumerating a province yields its direct nested provinces.
+ * its own shape. Hit-testing can also tell which leaf lies under a point, however deep it is
+ * nested. Styles cascade downward, with a node's own style winning over the one passed in, and
+ * enumerating a province yields its direct nested provinces.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -160,23 +161,31 @@
     }
 
     /// <summary>
-    /// A group is hit when any child is hit; children are checked in dictionary order, stopping at
-    /// the first hit. A leaf tests its shape's cached Region, and a leaf without a shape is never
-    /// hit.
+    /// Returns the leaf province under the point, or null when there is none. A group asks its
+    /// children in dictionary order and passes on the first leaf found. A leaf tests its shape's
+    /// cached Region and returns itself on a hit; a leaf without a shape is never hit.
     /// </summary>
-    internal bool CalcHitTest(float x, float y)
+    internal Province FindHitProvince(float x, float y)
     {
       if (IsProvinceGroup)
       {
         foreach (var nestedProvince in _nestedProvinceRefs.Values)
         {
-          if (nestedProvince.CalcHitTest(x, y))
-            return true;
+          var hitProvince = nestedProvince.FindHitProvince(x, y);
+          if (hitProvince != null)
+            return hitProvince;
         }
-        return false;
+        return null;
       }
 
-      return _shape != null && _shape.Region.IsVisible(x, y);
+      return _shape != null && _shape.Region.IsVisible(x, y) ? this : null;
+    }
+    /// <summary>
+    /// A leaf is hit when its own shape is hit, a group when any leaf below it is hit.
+    /// </summary>
+    internal bool CalcHitTest(float x, float y)
+    {
+      return FindHitProvince(x, y) != null;
     }
   }
 }
